Every traced request and response walks each header collection twice: once just to find out whether it is empty, and again to print it. The same happens for content headers and for every multipart part. Header enumeration builds the value lists each time, so this doubles the work on a path that runs for every logged message. The trace output must stay exactly the same.

Today `WriteHeaders` first checks `headers.Count() == 0`. `HttpHeaders` is not a collection with a cheap count, so LINQ's `Count()` enumerates every entry. Only then does the `foreach` walk the same headers again to write them. Enumerating `HttpHeaders` is not free. For each entry the framework produces the key plus a freshly built sequence of value strings, and it probably parses any stored raw values along the way. The emptiness check therefore costs as much as the printing loop and throws all of that away. `WriteHeaders` runs for the message headers and for the content headers of every traced message that has content, and once more per part in multipart form-data bodies. The builder is created for every request and every response the logging handler traces, so this duplicated pass sits squarely on the hot path.

The fix is to enumerate once. I take the enumerator myself and call `MoveNext` one time. If that returns false, the collection is empty and I write `<empty>` and return, exactly as now. Otherwise I already hold the first header, and I continue with a do/while loop that processes `Current` and advances until `MoveNext` fails. The per-header body stays unchanged: key, `": "`, `<null>`, `<redacted>` for sensitive names, and the joined values. I prefer this to alternatives the code hints at, such as `Any()`. `Any()` is cheaper than `Count()` but still starts a second enumeration, and it still computes the first header's values twice. I also avoid collecting the headers into a list first, which would just allocate a copy. The comment above the check describes the `Count()` walk, so it has to be rewritten to say a single pass decides emptiness. The enumerator goes in a `using var`, matching the style already used for the value enumerator inside the loop. I name it `header_enumerator` so it does not clash with that inner `enumerator`.

Edge cases stay the same. A null collection still returns `<null>` before any enumeration. An empty one still appends `<empty>` with no line break. A non-empty one still ends each header with `AppendLine()`. Header order is the enumeration order in both versions. Nothing outside `WriteHeaders` needs to change, because callers only see the returned string.

Take request headers holding `Accept: application/json` and `Authorization: Bearer x`. At present, `Count()` visits both entries and returns 2, and then `foreach` visits both again. The output is "Accept: application/json" on one line and "Authorization: <redacted>" on the next. With the single pass, each entry is visited once and the text is identical. For a response with no headers, the current code gets 0 from `Count()` and writes `<empty>`. The new code gets false from the first `MoveNext` and writes the same `<empty>`.

A test should pin down that the output is byte-for-byte stable across these cases. It should cover an empty header collection, a single header, several headers in order, a multi-valued header joined with ", ", and an `Authorization` or `Proxy-Authorization` header still showing `<redacted>`. It should also cover a multipart body whose parts each carry their own content headers.

@@ -106,17 +106,20 @@
                 return;
             }
 
-            // Count() enumerates the header collection via LINQ; an empty collection prints
-            // <empty> instead of a bare line.
-            if (headers.Count() == 0)
+            // The header collection is walked only once: the first MoveNext tells whether it is
+            // empty, so an empty collection prints <empty> instead of a bare line without a
+            // separate counting pass that would build every header's values twice.
+            using var header_enumerator = headers.GetEnumerator();
+            if (!header_enumerator.MoveNext())
             {
                 _stringBuilder.Append("<empty>");
 
                 return;
             }
 
-            foreach (var header in headers)
-            {
+            do
+            {
+                var header = header_enumerator.Current;
                 _stringBuilder.Append(header.Key);
                 _stringBuilder.Append(": ");
 
@@ -146,6 +149,7 @@
 
                 _stringBuilder.AppendLine();
             }
+            while (header_enumerator.MoveNext());
         }
 
         private async Task WriteContent(HttpContent content)
